A fracture body exposes its destroy threshold, its crack, shatter and slice generators and its broken flag, but nothing connects them. Anyone who wants a body to break on a hit has to compare the impulse, generate the pieces and set the flag by hand, and must not forget to skip bodies that are already broken. Make it possible to break a body in one call for each of the three patterns, either unconditionally or only when a given impulse magnitude reaches the threshold. Report the fragment count, or zero when nothing breaks. Also let callers ask whether an impulse is enough. Existing members keep working as they do.

Threshold is a plain float property that reads and writes a native value. The comment inside it says that it is the impulse needed to destroy the body, and that impulse values are what it should be compared against. The class itself offers no such comparison, so that sentence is advice that every caller has to implement.

The three generators have the same shape. CreateCrackPieces, CreateShatterPieces and CreateSlicePieces each forward their arguments to one native function and return its int. The summaries for shatter and slice speak of setting the parameters of a destruction and returning the number of generated fragments. I read that as preparation, with the destroyed state controlled by Broken, whose setter forwards a bool. Nothing in the managed generators touches that flag.

So a hit handler needs four steps in the right order: check Broken, compare with Threshold, generate pieces, set Broken. Each step is easy to miss, and missing one fails quietly. Without the first check, a body that is already coming apart is asked for pieces again. Without the last, pieces are generated while the managed side never asks for the body to be marked broken.

I want that sequence to live in this class, because all of its inputs are already here. Each pattern gets a method that breaks the body regardless of force, for scripted destruction, and an overload with a trailing impulse magnitude for collisions. I name them BreakByCrack, BreakByShatter and BreakBySlice, so that they line up with the generators they use and take the same arguments in the same order.

The comparison gets its own public method, CanBreak, next to Threshold. It is useful alone, for instance to choose a sound or to decide whether an ordinary push is enough, and the three impulse overloads then share a single definition of the rule. It returns true when the body is not broken and the impulse is greater than or equal to the threshold. I include equality because the property describes the impulse required to destroy the body, and an impulse of exactly that size meets the requirement.

Take a body with a threshold of 20 that is not broken, and a hit of 15. Today CreateShatterPieces(8) goes straight to the native side whatever the hit was, because it has no notion of an impulse. With the new overload, BreakByShatter(8, 15f) evaluates 15 >= 20, gets false and returns 0 without calling the generator or writing the flag.

With a hit of 20 on the same body, the comparison holds, CreateShatterPieces(8) runs, and if it reports 8 fragments, Broken is set to true and the caller receives 8. A second identical hit then finds the body broken, provided the native side keeps the flag as written, and returns 0. Under the present code that second hit would reach the generator again unless the caller had guarded against it.

The generator may also report zero fragments, perhaps because a slice plane misses the mesh. Marking the body as broken then would leave a destroyed body with nothing to show for it. The step that sets the flag therefore does so only for a positive count and hands the count back unchanged. I keep it in one protected helper, InternalCommitBreak, beside InternalSetBroken, which follows the Internal naming used around it and keeps the three patterns from drifting apart.

One alternative is to make the generators set Broken themselves. That would change what existing calls do: code that prepares pieces early and breaks the body later would suddenly see it break at preparation time. Leaving the generators alone and building on top of them avoids that, and the separate steps remain available to anyone who needs to do something between them.

Another alternative is to store a chosen pattern on the object and have a single break method use it. I reject that because the managed wrapper is a poor place for state. CreateUtils answers a body of type BODY_FRACTURE with a new BodyFracture around the pointer, so a pattern remembered on one wrapper would be absent from the next one for the same native body. Passing the parameters on each call has no such trap.

The impulse is a float rather than a vec3. Threshold is a float, so a magnitude is the natural thing to compare with it, and computing a length here would lean on vec3 operations whose exact form I would have to check. The documentation has to say magnitude plainly, since a signed value of -50 never reaches a threshold of 20. A NaN impulse compares false as well, so it leaves the body intact.

Crack needs some care at the call site because step and impulse are both floats and sit next to each other. Putting the impulse last keeps the first five arguments identical to CreateCrackPieces, and the parameter descriptions state which is which. The overloads differ in argument count, so the compiler cannot confuse them. Since the class is partial, it is still worth checking that no other part, and no base member, already uses one of these names.

The impulse overloads call the generator and the helper directly rather than going through the unconditional overload. CanBreak has already read the flag, and a detour would cross into native code for the same answer a second time. A few comments change too: the one in Threshold points to CanBreak, the one in Broken says who sets the flag, and the class gets remarks describing the two-step model. No native entry point is needed.

Tests probably need the native library, so they belong wherever bodies can be created with a real mesh. They should pin an impulse just below the threshold returning 0 with Broken still false, one equal to the threshold breaking the body, and a call on a broken body returning 0 for both overloads of each pattern. A case where no fragments are generated should leave Broken false, and a direct generator call should behave exactly as it does today.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// An object for calculation a destroyed object physics.
 	/// </summary>
+	/// <remarks>
+	/// Breaking a body takes two steps: one of the Create*Pieces methods generates the fragments, and
+	/// <see cref="Broken"/> then switches the body to the destroyed state. The BreakBy* methods do both
+	/// in one call, and their overloads with an impulse first compare it with <see cref="Threshold"/>.
+	/// The separate steps remain available to code that needs control between them.
+	/// </remarks>
 	public partial class BodyFracture : Body {
 		
 		private bool disposed; // To detect redundant calls
@@ -557,10 +563,23 @@
 		/// Impulse value.
 		/// </value>
 		public float Threshold {
-			// Threshold is the impulse value needed to destroy the body, so impulse values are
-			// what it should be compared against.
+			// Threshold is the impulse value needed to destroy the body. CanBreak compares an
+			// impulse magnitude against it.
 			get { return InternalGetThreshold(); }
 			set { InternalSetThreshold(value); }
+		}
+
+		/// <summary>
+		/// Checks whether an impulse is sufficient to destroy the body. The body itself is not changed.
+		/// </summary>
+		/// <param name="impulse">Impulse magnitude, a non-negative value.</param>
+		/// <returns>
+		/// <see cref="true"/> - the body is not broken yet and the impulse reaches <see cref="Threshold"/>, <see cref="false"/> - otherwise.
+		/// </returns>
+		public bool CanBreak(float impulse) {
+			// An impulse equal to the threshold is enough: the threshold is the impulse required,
+			// not one that has to be exceeded.
+			return !InternalIsBroken() && impulse >= InternalGetThreshold();
 		}
 
 		protected void InternalSetFriction(float friction) {
@@ -669,6 +688,17 @@
 			set { InternalSetCollisionMask(value); }
 		}
 
+		/// <summary>
+		/// Final step of every BreakBy* method. The body is marked as broken only when fragments
+		/// were generated, so a pattern that yields none leaves the body intact.
+		/// </summary>
+		/// <param name="num_fragments">Number of fragments reported by the generator.</param>
+		/// <returns>The same number of fragments.</returns>
+		protected int InternalCommitBreak(int num_fragments) {
+			if (num_fragments > 0) InternalSetBroken(true);
+			return num_fragments;
+		}
+
 		protected void InternalSetBroken(bool broken) {
 			BodyFracture_setBroken(self, broken);
 		}
@@ -685,7 +715,8 @@
 		/// </value>
 		public bool Broken {
 			// Reading Broken returns true both while the mesh is being destroyed and after it has
-			// been destroyed.
+			// been destroyed. The BreakBy* methods set it themselves; after a direct call to one of
+			// the Create*Pieces methods it is up to the caller.
 			get { return InternalIsBroken(); }
 			set { InternalSetBroken(value); }
 		}
@@ -857,6 +888,35 @@
 		public int CreateCrackPieces(in dvec3 point, in vec3 normal, int num_cuts, int num_rings, float step) { return BodyFracture_createCrackPieces(self, in point, in normal, num_cuts, num_rings, step); }
 
 		/// <summary>
+		/// Breaks the body with a crack, regardless of <see cref="Threshold"/>. A body that is already broken is left as is.
+		/// </summary>
+		/// <param name="point">Point on the mesh.</param>
+		/// <param name="normal">Normal to the mesh in the defined point.</param>
+		/// <param name="num_cuts">Number of segments to be cut with an external ring.</param>
+		/// <param name="num_rings">Number of external rings.</param>
+		/// <param name="step">Thickness of the external rings.</param>
+		/// <returns>Number of generated fragments, or 0 if the body was not broken by this call.</returns>
+		public int BreakByCrack(in dvec3 point, in vec3 normal, int num_cuts, int num_rings, float step) {
+			if (InternalIsBroken()) return 0;
+			return InternalCommitBreak(CreateCrackPieces(in point, in normal, num_cuts, num_rings, step));
+		}
+
+		/// <summary>
+		/// Breaks the body with a crack if the impulse reaches <see cref="Threshold"/>. A body that is already broken is left as is.
+		/// </summary>
+		/// <param name="point">Point on the mesh.</param>
+		/// <param name="normal">Normal to the mesh in the defined point.</param>
+		/// <param name="num_cuts">Number of segments to be cut with an external ring.</param>
+		/// <param name="num_rings">Number of external rings.</param>
+		/// <param name="step">Thickness of the external rings.</param>
+		/// <param name="impulse">Impulse magnitude, a non-negative value.</param>
+		/// <returns>Number of generated fragments, or 0 if the body was not broken by this call.</returns>
+		public int BreakByCrack(in dvec3 point, in vec3 normal, int num_cuts, int num_rings, float step, float impulse) {
+			if (!CanBreak(impulse)) return 0;
+			return InternalCommitBreak(CreateCrackPieces(in point, in normal, num_cuts, num_rings, step));
+		}
+
+		/// <summary>
 		/// Sets the parameters of shatter destruction and returns the number of generated fragments.
 		/// </summary>
 		/// <param name="num_pieces">Number of pieces.</param>
@@ -866,11 +926,55 @@
 		public int CreateShatterPieces(int num_pieces) { return BodyFracture_createShatterPieces(self, num_pieces); }
 
 		/// <summary>
+		/// Shatters the body, regardless of <see cref="Threshold"/>. A body that is already broken is left as is.
+		/// </summary>
+		/// <param name="num_pieces">Number of pieces.</param>
+		/// <returns>Number of generated fragments, or 0 if the body was not broken by this call.</returns>
+		public int BreakByShatter(int num_pieces) {
+			if (InternalIsBroken()) return 0;
+			return InternalCommitBreak(CreateShatterPieces(num_pieces));
+		}
+
+		/// <summary>
+		/// Shatters the body if the impulse reaches <see cref="Threshold"/>. A body that is already broken is left as is.
+		/// </summary>
+		/// <param name="num_pieces">Number of pieces.</param>
+		/// <param name="impulse">Impulse magnitude, a non-negative value.</param>
+		/// <returns>Number of generated fragments, or 0 if the body was not broken by this call.</returns>
+		public int BreakByShatter(int num_pieces, float impulse) {
+			if (!CanBreak(impulse)) return 0;
+			return InternalCommitBreak(CreateShatterPieces(num_pieces));
+		}
+
+		/// <summary>
 		/// Sets the parameters of slice destruction and returns the number of generated fragments. The cut will be made at target the point from the normal.
 		/// </summary>
 		/// <param name="point">Point on the mesh.</param>
 		/// <param name="normal">Normal to the mesh in the defined point.</param>
 		public int CreateSlicePieces(in dvec3 point, in vec3 normal) { return BodyFracture_createSlicePieces(self, in point, in normal); }
 
+		/// <summary>
+		/// Breaks the body with a slice, regardless of <see cref="Threshold"/>. A body that is already broken is left as is.
+		/// </summary>
+		/// <param name="point">Point on the mesh.</param>
+		/// <param name="normal">Normal to the mesh in the defined point.</param>
+		/// <returns>Number of generated fragments, or 0 if the body was not broken by this call.</returns>
+		public int BreakBySlice(in dvec3 point, in vec3 normal) {
+			if (InternalIsBroken()) return 0;
+			return InternalCommitBreak(CreateSlicePieces(in point, in normal));
+		}
+
+		/// <summary>
+		/// Breaks the body with a slice if the impulse reaches <see cref="Threshold"/>. A body that is already broken is left as is.
+		/// </summary>
+		/// <param name="point">Point on the mesh.</param>
+		/// <param name="normal">Normal to the mesh in the defined point.</param>
+		/// <param name="impulse">Impulse magnitude, a non-negative value.</param>
+		/// <returns>Number of generated fragments, or 0 if the body was not broken by this call.</returns>
+		public int BreakBySlice(in dvec3 point, in vec3 normal, float impulse) {
+			if (!CanBreak(impulse)) return 0;
+			return InternalCommitBreak(CreateSlicePieces(in point, in normal));
+		}
+
 	}
 }
